An order's status history can only be read as raw data rows, and entries can only be deleted one at a time by entry or entry ID. Code that wants the history entries as objects, or wants to clear everything recorded for one order, has to dig the entry IDs out of the rows by column name and loop over them itself. Please let callers get all history entries of an order as regular info objects and delete an order's whole history, given just the order ID. The existing methods must keep behaving as they do now.

The class handles one OrderStatusUserInfo at a time, except for GetOrderStatusList, which runs the ecommerce.OrderStatusUser.selectlist query for an order ID and returns the DataSet as it comes. So the only order-level operation hands back untyped rows, while every typed operation wants either an entry object or an entry ID. Nothing bridges the two, and a caller who holds an order ID has to build that bridge: check the DataSet, walk the first table, read the OrderStatusUserID column, convert it, then call back into the provider for each value.

That is not hypothetical. The order provider already does it when it removes history: it fetches the list, pulls OrderStatusUserID out of each row with ValidationHelper.GetInteger and a default of 0, and deletes by ID. The knowledge of which column carries the entry ID belongs next to the query, not with whoever needs the history. I want it in one private place here, with two public operations on top: one that returns the entries as objects and one that deletes them all.

The private part, GetOrderStatusUserIDs, calls GetOrderStatusList, tests the result with DataHelper.DataSourceIsEmpty, and collects the IDs into a List<int>. I keep the conversion the order provider uses, ValidationHelper.GetInteger with 0 as the fallback, and skip anything not above zero, because a saved entry has a positive ID. ValidationHelper should come from CMS.GlobalHelper along with DataHelper, so the only import I expect to need is System.Collections.Generic.

For the typed listing, the tempting shortcut is to pass each list row straight to the OrderStatusUserInfo constructor, as the single lookup does with ds.Tables[0].Rows[0]. I don't trust it. The list rows carry display columns such as FromStatusDisplayName, ToStatusDisplayName and UserName, so the query is shaped for showing history, and whether it also returns every column of the entry still has to be checked. A half-filled object that someone later saves would be a nasty way to find out. Loading each entry by ID through GetOrderStatusUserInfo gives exactly the object callers get today. The price is one extra query per entry, which seems acceptable because an order probably passes through only a handful of statuses.

For deletion, a dedicated query that removes all rows for an order would be faster, but it would need a new query definition outside this class, and it would bypass the Delete method on the info object, which may well do more than remove a row. Looping over the existing delete by ID keeps each entry going through the same path as now. It also costs no more than the loop the order provider already runs.

Naming needs some care. I can't add an overload of DeleteOrderStatusUserInfo that takes an order ID, because the entry ID overload already takes a single int and the two signatures would collide. Even if they could coexist, mixing up two kinds of int on a delete is a mistake I don't want to invite. The plural names GetOrderStatusUserInfos and DeleteOrderStatusUserInfos, each with a parameter called orderId, keep the two meanings apart and leave every present call resolving to the method it resolves to now.

Take an order with ID 7 whose list returns entries 12, 15 and 18. Today GetOrderStatusList(7) gives three rows and the caller does the rest. With the new methods, GetOrderStatusUserInfos(7) returns a list of three objects with those IDs in that same sequence, and DeleteOrderStatusUserInfos(7) deletes 12, then 15, then 18. For an order with no history, the ID list is empty, so the listing returns an empty list rather than null, and the delete does nothing.

Concurrent changes deserve a thought. If entry 15 disappears after the list is read but before it is loaded, the lookup gives null; the listing leaves it out and returns 12 and 18, and the delete by ID treats it as nothing to do. The IDs are gathered completely before the first delete, so removing entries can't disturb the iteration. There is no transaction around the loop: if deleting 15 throws, 12 is already gone and 18 remains. Calling it again finishes the job, and I'll say so in a comment. A caller who needs all or nothing has to arrange that around the call.

Since whole-history deletion leans on the delete by ID, I also want that method to read truthfully. Its comment says the lookup goes through the library provider and not this class, yet CMS.CMSEcommerce.OrderStatusUserInfoProvider is this very class in this very namespace. The plain name calls the same method, so I drop the qualification and keep the part of the comment that is right, namely that a missing ID yields null and the delete then does nothing. For an unknown ID such as 999, the outcome is the same before and after.

The documentation should point people the right way. The summary of GetOrderStatusList should say that it returns rows and name the typed alternative, and the class summary should mention that whole histories are covered too. GetOrderStatusList itself keeps its signature, query and result, because the sample and custom providers return its DataSet directly. I leave the loop in the order provider alone; it keeps working and can move over separately.

Tests should save two or three entries for one order and one for another, then check that the typed listing returns the first order's entries with the same IDs, and in the same sequence, as the rows of GetOrderStatusList. They should check that deleting the first order's history empties it and leaves the other order's entry in place; that is the check that would catch an order ID being mistaken for an entry ID. An order without history should give an empty, non-null list, and deleting its history twice should not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using CMS.DataEngine;
@@ -8,7 +9,8 @@
 namespace CMS.CMSEcommerce
 {
     /// <summary>
-    /// Class providing OrderStatusUserInfo management methods.
+    /// Class providing OrderStatusUserInfo management methods, both for single entries
+    /// and for the whole status history of an order.
     /// </summary>
     public static class OrderStatusUserInfoProvider
     {
@@ -34,6 +36,27 @@
                 infoObj = new OrderStatusUserInfo(ds.Tables[0].Rows[0]);
             }
             return infoObj;
+        }
+
+
+        /// <summary>
+        /// Returns status history of specified order as info objects, in the same order as GetOrderStatusList.
+        /// The list is empty when the order has no history.
+        /// </summary>
+        /// <param name="orderId">ID of order</param>
+        public static List<OrderStatusUserInfo> GetOrderStatusUserInfos(int orderId)
+        {
+            var infos = new List<OrderStatusUserInfo>();
+            foreach (int orderStatusUserId in GetOrderStatusUserIDs(orderId))
+            {
+                // An entry deleted since the list was read comes back as null and is left out.
+                OrderStatusUserInfo historyObj = GetOrderStatusUserInfo(orderStatusUserId);
+                if (historyObj != null)
+                {
+                    infos.Add(historyObj);
+                }
+            }
+            return infos;
         }
 
 
@@ -87,15 +110,30 @@
         /// <param name="orderStatusUserId">Order status user id</param>
         public static void DeleteOrderStatusUserInfo(int orderStatusUserId)
         {
-            // The lookup goes through the library provider, not this class, so a missing ID yields
-            // null and the delete call below does nothing.
-            OrderStatusUserInfo orderStatusUserObj = CMS.CMSEcommerce.OrderStatusUserInfoProvider.GetOrderStatusUserInfo(orderStatusUserId);
+            // A missing ID yields null and the delete call below does nothing.
+            OrderStatusUserInfo orderStatusUserObj = GetOrderStatusUserInfo(orderStatusUserId);
             DeleteOrderStatusUserInfo(orderStatusUserObj);
         }
 
 
         /// <summary>
-        /// Returns list of statuses related to specified order.
+        /// Deletes whole status history of specified order.
+        /// </summary>
+        /// <param name="orderId">ID of order</param>
+        public static void DeleteOrderStatusUserInfos(int orderId)
+        {
+            // Entries are deleted one by one without a transaction. If one delete fails, the
+            // earlier entries stay deleted and a repeated call removes the rest.
+            foreach (int orderStatusUserId in GetOrderStatusUserIDs(orderId))
+            {
+                DeleteOrderStatusUserInfo(orderStatusUserId);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns list of statuses related to specified order as data rows.
+        /// Use GetOrderStatusUserInfos to get the entries as info objects.
         /// </summary>
         /// <param name="orderId">ID of order</param>
         public static DataSet GetOrderStatusList(int orderId)
@@ -108,5 +146,29 @@
             var connection = ConnectionHelper.GetConnection();
             return connection.ExecuteQuery("ecommerce.OrderStatusUser.selectlist", parameters);
         }
+
+
+        /// <summary>
+        /// Returns IDs of all status history entries of specified order, in the same order as GetOrderStatusList.
+        /// </summary>
+        /// <param name="orderId">ID of order</param>
+        private static List<int> GetOrderStatusUserIDs(int orderId)
+        {
+            var ids = new List<int>();
+            DataSet history = GetOrderStatusList(orderId);
+            if (!DataHelper.DataSourceIsEmpty(history))
+            {
+                foreach (DataRow row in history.Tables[0].Rows)
+                {
+                    // Saved entries always have an ID above zero.
+                    int orderStatusUserId = ValidationHelper.GetInteger(row["OrderStatusUserID"], 0);
+                    if (orderStatusUserId > 0)
+                    {
+                        ids.Add(orderStatusUserId);
+                    }
+                }
+            }
+            return ids;
+        }
     }
 }
